When the server behind a POD file index or index node goes away before its event provider is disposed, cleanup fails on the first sink. Dispose throws, the other sinks are never handled, and the connection point is never released. The same happens when the server has already dropped a single sink. Disposing either provider should succeed when an advise connection no longer exists, because nothing is left to undo, and should still release the connection point. Any other COM failure while unadvising must keep reaching the caller exactly as it does today.

Both event providers have a Finalize method that Dispose runs. When m_ConnectionPoint is set, it walks m_aEventSinkHelpers and calls Unadvise with each helper's m_dwCookie. It then releases the connection point and clears both fields. The loop has no error handling, so any exception from Unadvise leaves the method before the release and before the fields are cleared.

That is a poor fit for one ordinary situation, which is that the other side has already gone. Unadvise is a call into the server, so if the process has exited or the object is disconnected, the interop layer turns the failing HRESULT into a COMException. The purpose of the call is to end the advise connection, and in this case the connection has already ended. Cleanup therefore stops over something that needs no cleaning, and it leaves undone the release of the connection point, which is still needed on the client side.

Take a provider with two sinks, cookies 1 and 2, whose server process has died. Under the present lines, Unadvise(1) throws with 0x800706BA, cookie 2 is never tried, Marshal.ReleaseComObject is not reached, and m_ConnectionPoint stays set. Calling Dispose again meets the same error at the same cookie. Under the new lines, the failure for cookie 1 is recognised as a lost connection, cookie 2 goes the same way, and then the connection point is released and both fields become null.

The simplest answer would be to catch every COMException in the loop and carry on, but that would hide real failures. If the server is alive and refuses the call with E_FAIL, 0x80004005, the sink may still be advised, and the caller should hear about it. So I only want to tolerate HRESULTs that say the connection or the server is gone, and rethrow everything else with a bare throw, which keeps the original exception. Exceptions of other types are not caught at all.

The codes I accept are CONNECT_E_NOCONNECTION for a cookie the connection point no longer knows, CO_E_OBJNOTCONNECTED and RPC_E_DISCONNECTED for an object that has lost its connection, and RPC_E_SERVER_DIED and RPC_S_SERVER_UNAVAILABLE for a server that has ended. I leave out the general RPC call failure, 0x800706BE, because it says that a call failed without saying that the server is gone. If that code turns out to be common when a server crashes in the middle of a call, it is one more comparison to add.

A try/finally around the loop is another option, as it would always release the connection point. I decide against it because it changes what happens after a real failure. Today the fields stay set in that case, so the caller can try the cleanup again, whereas a finally block would clear them and lose the cookies of sinks that may still be advised. Keeping the state also makes a second attempt more useful. Suppose cookie 1 is unadvised and cookie 2 then fails with E_FAIL. On the next attempt, a server that answers CONNECT_E_NOCONNECTION for cookie 1 blocks the present loop there, while the new loop passes over it and reaches cookie 2.

The two providers need the same decision, so the list of codes belongs in one place. I put it in a small internal static class, ConnectionLoss, whose IsConnectionGone method takes the COMException and compares its ErrorCode. I do not move the Unadvise call into that class, because a shared method would have to name the type of the connection point field, and the test on the exception is the only part that really needs sharing. The constants keep their Windows names so that they can be looked up, and each needs an unchecked cast because the values do not fit in a positive int.

The comment on the first Finalize has to mention the new rule, since it describes what cleanup does with every sink, and the comment on the second one should say that the rule applies there too. The signatures stay as they are, so the existing Finalize() call in the other part of the provider compiles as before. The event accessors in that part probably call Unadvise themselves when a handler is removed. Whether they need the same tolerance still has to be checked, and I keep that question separate from disposal.

A test should use a fake connection point that throws a COMException with a chosen code. With two sinks and RPC_S_SERVER_UNAVAILABLE, it should see both cookies tried, no exception, and both fields null afterwards. With E_FAIL on the first sink, it should see that same exception come out and the fields still set. Both providers deserve these cases, because each has its own loop. ReleaseComObject only accepts a real COM object, so the first case probably needs a small COM server rather than a purely managed fake.

@@ -35,11 +35,34 @@
     {
     }
 
+    /// <summary>
+    /// Tells an advise connection that no longer exists from an Unadvise that really failed.
+    /// </summary>
+    internal static class ConnectionLoss
+    {
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+        private const int CO_E_OBJNOTCONNECTED = unchecked((int)0x800401FD);
+        private const int RPC_E_SERVER_DIED = unchecked((int)0x80010007);
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+
+        internal static bool IsConnectionGone(COMException error)
+        {
+            int code = error.ErrorCode;
+            return code == CONNECT_E_NOCONNECTION
+                || code == CO_E_OBJNOTCONNECTED
+                || code == RPC_E_SERVER_DIED
+                || code == RPC_E_DISCONNECTED
+                || code == RPC_S_SERVER_UNAVAILABLE;
+        }
+    }
+
     internal sealed partial class _IPODFileIndexEvents_EventProvider
     {
         /// <summary>
         /// The cleanup that Dispose runs: every sink still advised is unadvised and the connection
-        /// point released.
+        /// point released. A sink whose connection is already gone counts as unadvised; any other
+        /// failure is thrown, with the connection point kept so that the cleanup can run again.
         /// </summary>
         private void Finalize()
         {
@@ -48,7 +71,17 @@
                 if (this.m_ConnectionPoint != null)
                 {
                     foreach (_IPODFileIndexEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException ex)
+                        {
+                            if (!ConnectionLoss.IsConnectionGone(ex))
+                                throw;
+                        }
+                    }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
@@ -60,7 +93,8 @@
     internal sealed partial class _IPODIndexNodeEvents_EventProvider
     {
         /// <summary>
-        /// The same cleanup as _IPODFileIndexEvents_EventProvider's.
+        /// The same cleanup as _IPODFileIndexEvents_EventProvider's, with the same rule for a sink
+        /// whose connection is already gone.
         /// </summary>
         private void Finalize()
         {
@@ -69,7 +103,17 @@
                 if (this.m_ConnectionPoint != null)
                 {
                     foreach (_IPODIndexNodeEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    {
+                        try
+                        {
+                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch (COMException ex)
+                        {
+                            if (!ConnectionLoss.IsConnectionGone(ex))
+                                throw;
+                        }
+                    }
                     Marshal.ReleaseComObject(this.m_ConnectionPoint);
                     this.m_ConnectionPoint = null;
                     this.m_aEventSinkHelpers = null;
